When an incoming seek message cannot be deserialized, the exception text is always the same sentence, whatever went wrong. Someone reading a log entry cannot tell whether the media command header, the seek position or the chapter id was the trouble, and has to dig out the inner exception to learn the cause. The error should say which part of the message could not be read and why, and should give the seek position if that had already arrived. The exception type, the inner exception and the existing opening sentence must stay, and well-formed messages must be read exactly as before.

The deserializing constructor reads three things in a row: the media command header, the position through ReadTimeSpan and the chapter id through ReadString. All three sit in one try block, and any exception ends in a SerializationException with the fixed text "Error while deserializing a seek player message." The original exception is attached as the inner one, so nothing is lost outright, but the message carries only the message type. Anything that logs just the message shows one identical line for three quite different faults.

The three faults point in different directions. A failure in the header suggests the bytes are not a media command at all, or that the two sides disagree early. A failure in the position or the chapter id means the header was accepted and the payload is short or badly formed. The constructor knows which read it is in at the moment of failure, and today it throws that knowledge away. The inner exception's stack trace can recover it, but only where the full trace is kept.

I keep the single try block and remember the current part in a local variable that moves forward just before each read. The alternative is a separate try and catch around every read, which repeats the same wrapping three times and makes it easy for one copy to drift. Setting the variable before the read matters: if it were set afterwards, a failing read would be blamed on the part before it. The part names live in private constants, because the chapter id name is both assigned and compared, and two literals could fall out of step.

The position deserves special treatment. It comes before the chapter id on the wire, so when the chapter id fails, the position has been read and is worth reporting: it helps match the broken message to the seek that was sent. When the header or the position itself fails, the field still holds its initial TimeSpan.Zero, and printing 00:00:00 would look like a real value. So the text includes the position only when the failing part is the chapter id. TimeSpan.ToString() without arguments uses the constant format, so the text does not vary with the culture of the machine.

Take a message with a position of 42.5 seconds whose chapter id read fails with an exception whose message is "X". Under the present lines the text is "Error while deserializing a seek player message." Under the new ones it is "Error while deserializing a seek player message. Could not read the chapter id (seek position already read: 00:00:42.5000000): X". If the header read fails with the same exception, the present text is unchanged from the first case, while the new one is "Error while deserializing a seek player message. Could not read the media command header: X".

I leave the old sentence intact at the front, so code that looks for it at the start or anywhere inside the message still finds it; only a comparison against the whole text would notice. The type stays SerializationException and the inner exception is still passed along. I also considered treating an end of stream separately, to say "truncated" outright, but that rests on which exception the reader raises, which I would have to check. Carrying the cause's own message gives the same information without that assumption.

The null check on the stream stays outside the try block, so a missing reader is still reported as it is now and not as a malformed message. The reads keep their order, and the writing side keeps putting the position before the chapter id, so the wire format does not move. The constructor's documentation gains a description of the exception, since it is now something a reader can make use of.

The existing round trip test checks that "chapter-1" at 42.5 seconds comes back intact, and that should hold without any alteration. A new test should cut a serialized seek message short at each of the three parts and check that the text names the right one, that the position appears only for a chapter id failure, and that the inner exception is kept. How best to feed a shortened message to the reader still has to be checked.

@@ -11,6 +11,11 @@
 	{
 		private string chapterId = string.Empty;
 		private TimeSpan position = TimeSpan.Zero;
+
+		// Names of the message parts in wire order, used to report where deserialization failed.
+		private const string HEADER_PART = "media command header";
+		private const string POSITION_PART = "seek position";
+		private const string CHAPTER_ID_PART = "chapter id";
 
 
 	/// <summary>
@@ -30,21 +35,28 @@
 	/// Initializes a new instance of the <see cref="SeekMessage"/> class.
 	/// </summary>
 	/// <param name="stream">The stream used for deserialization.</param>
+	/// <exception cref="SerializationException">
+	/// A part of the message could not be read. The error text names that part and the cause.
+	/// </exception>
 		public SeekMessage(PlayerMessageReader stream)
 		{	
 			Helper.HandleArgumentNullAsException(stream);
 			
+			// Always set before the read it belongs to, so a failure is blamed on the right part.
+			string part = HEADER_PART;
 			try
 			{
 				stream.ReadMediaCommandHeader();
 				// Position comes before the chapter id on the wire, unlike the constructor's
 				// argument order.
+				part = POSITION_PART;
 				this.position = stream.ReadTimeSpan();
+				part = CHAPTER_ID_PART;
 				this.chapterId = stream.ReadString();
 			}
 			catch (Exception exc)
 			{
-				throw new SerializationException("Error while deserializing a seek player message.", exc);
+				throw new SerializationException(DescribeReadFailure(part, this.position, exc), exc);
 			}
 		}
 
@@ -100,5 +112,24 @@
 			stream.Write(this.position);
 			stream.Write(this.chapterId);
 		}
+
+	/// <summary>
+	/// Builds the error text for a seek message that could not be deserialized.
+	/// </summary>
+	/// <param name="part">The part of the message that was being read.</param>
+	/// <param name="position">The seek position, reported only if it was read before the failure.</param>
+	/// <param name="cause">The exception raised while reading.</param>
+	/// <returns>The error text, naming the failed part and the cause.</returns>
+		private static string DescribeReadFailure(string part, TimeSpan position, Exception cause)
+		{
+			string text = "Error while deserializing a seek player message. Could not read the " + part;
+			if (part == CHAPTER_ID_PART)
+			{
+				// Only here has the position been read; earlier it is still the initial zero.
+				text += " (seek position already read: " + position.ToString() + ")";
+			}
+
+			return (text + ": " + cause.Message);
+		}
 	}
 };
